Checkup doctor accounts can only be read as a whole list today, and only asynchronously. Any code that needs one doctor's record by user id has to load every row of CheckupDoctorInfo and filter it in memory. Users from the UserInfo table, by contrast, can be fetched by id in both sync and async form. Please make checkup users readable one at a time by user id, in both forms, and make the full list available synchronously as well. A missing id should give null, and a duplicated id should not throw.

The DAO reads accounts from two tables into the same UserInfo model. For the UserInfo table it offers a full listing in sync and async form (GetAll, GetAllAsync) and a lookup by id in both forms (Get, GetAsync). For CheckupDoctorInfo there is only GetAllCheckupUsersAsync, which runs "SELECT * FROM CheckupDoctorInfo;" and returns every row. The header comment promises sync and async forms over QueryFactory, but the checkup side only has half of the listing and none of the lookup.

As a result, a caller that wants a single checkup doctor, for example the one with user id "D001", has to await GetAllCheckupUsersAsync. It gets back every doctor row and then picks the match out with LINQ. That costs a full table read per lookup, and every such caller repeats the filtering. A synchronous caller has no entry point at all. The gap belongs to this class, because it is the only place that knows the CheckupDoctorInfo query.

I want three additions that mirror the existing UserInfo members. GetAllCheckupUsers is the synchronous twin of GetAllCheckupUsersAsync, with the same SQL through QueryFactory.Get. GetCheckupUserAsync and GetCheckupUser take a user id and run a parameterised SELECT against CheckupDoctorInfo with WHERE UserId = @USERID. They build the param dictionary exactly as Get and GetAsync do. The filter then runs in the database instead of in memory. Since CheckupDoctorInfo rows are already mapped onto UserInfo, the table probably carries a UserId column under that name. That still has to be checked against the schema before relying on it.

There is one real choice: how to collapse the result to a single row. The existing pair is inconsistent on purpose, or at least the comment in GetAsync documents that SingleOrDefault throws on duplicates while Get takes the first match. For the new lookups I use FirstOrDefault in both forms. The task asks that a duplicated id not throw, and a doctor table is less likely to have a unique constraint on UserId than the account table. Making the two new methods behave identically avoids adding a third variant of the split. I put a short comment on the async lookup saying it takes the first match and returns null otherwise, so nobody assumes it mirrors GetAsync.

I also considered a single generic method that takes the table name and is reused by both sides. That would mean building the table name into the SQL string. It would also mean changing how the existing members are written, for no benefit to their callers. Plain, separate members in the same shape as the neighbours keep the existing queries untouched and match the file's style, which spells each SQL statement out inline.

Edge cases follow from the parameter handling already used here. A null userId goes into the dictionary as null, just as it does in GetAsync. The WHERE clause then matches nothing, and the lookup returns null rather than throwing. An id with no row gives null. An id with two rows gives the first row the query yields, not an exception. The full-list methods return whatever QueryFactory returns for the table, empty when it has no rows.

Nothing existing changes. GetAllCheckupUsersAsync keeps its SQL and comment, and GetAsync and Get keep their different single-row semantics. The DI registration of UserInfoDao as IUserInfoDao still compiles, because the class gains members and loses none. Callers that only hold IUserInfoDao will not see the new methods until the interface is extended. That probably needs a matching change in the repository interface. I keep the header comment accurate by stating that checkup rows can be read all at once or one user at a time.

Take user id "D001". Under the present lines, a caller reads every CheckupDoctorInfo row, maybe hundreds, and filters them locally to find one match or none. Under the new lines, GetCheckupUser("D001") sends one parameterised SELECT, and the same CheckupDoctorInfo row comes back as a UserInfo, or null when "D001" is absent. Now take an id present twice in CheckupDoctorInfo. GetCheckupUserAsync returns the first row. GetAsync, which hits the UserInfo table and uses SingleOrDefault, would throw in the same situation on its own table.

Tests should pin down four things. A known checkup id returns the matching row in both sync and async form. An unknown id and a null id both return null. A duplicated id returns a row and does not throw. GetAllCheckupUsers returns the same set as GetAllCheckupUsersAsync. A test should also confirm that the lookup reads CheckupDoctorInfo, not UserInfo, for example with an id present in only one of the two tables.

@@ -1,7 +1,7 @@
 /*
  * Reads user accounts from the UserInfo table and updates their password fields, offering both
  * synchronous and async forms over QueryFactory. Rows from CheckupDoctorInfo are read into the
- * same UserInfo model.
+ * same UserInfo model, either all at once or one user at a time by user id.
  */
 namespace Alromex.Framework.Dao.Dapper.Repository;
 using System;
@@ -26,10 +26,27 @@
       return await QueryFactory.GetAsync<UserInfo>("SELECT * FROM UserInfo;");
     }
 
+    public IEnumerable<UserInfo?> GetAllCheckupUsers()
+    {
+      // Synchronous form of GetAllCheckupUsersAsync; reads CheckupDoctorInfo rows into UserInfo.
+      return QueryFactory.Get<UserInfo>("SELECT * FROM CheckupDoctorInfo;");
+    }
+
     public async Task<IEnumerable<UserInfo?>> GetAllCheckupUsersAsync()
     {
       // Reads CheckupDoctorInfo rows into the UserInfo model, not rows from the UserInfo table.
       return await QueryFactory.GetAsync<UserInfo>("SELECT * FROM CheckupDoctorInfo;");
+    }
+
+    public async Task<UserInfo?> GetCheckupUserAsync(string? userId)
+    {
+      Dictionary<string, object> param = new Dictionary<string, object>()
+      {
+        ["@USERID"] = userId
+      };
+      // Takes the first matching CheckupDoctorInfo row, like the synchronous GetCheckupUser, so a
+      // user id listed twice does not throw; returns null when nothing matches.
+      return (await QueryFactory.GetAsync<UserInfo>("\r\nSELECT *\r\nFROM CheckupDoctorInfo\r\nWHERE UserId = @USERID\r\n;", param)).FirstOrDefault<UserInfo>();
     }
 
     public async Task<UserInfo?> GetAsync(string? userId)
@@ -50,6 +67,15 @@
         ["@USERID"] = id
       };
       return QueryFactory.Get<UserInfo>("\r\nSELECT *\r\nFROM UserInfo\r\nWHERE UserId = @USERID\r\n;", param).FirstOrDefault<UserInfo>();
+    }
+
+    public UserInfo? GetCheckupUser(string? userId)
+    {
+      Dictionary<string, object> param = new Dictionary<string, object>()
+      {
+        ["@USERID"] = userId
+      };
+      return QueryFactory.Get<UserInfo>("\r\nSELECT *\r\nFROM CheckupDoctorInfo\r\nWHERE UserId = @USERID\r\n;", param).FirstOrDefault<UserInfo>();
     }
 
     public async Task<int> UpdateAsync(string? userId, string newPassword)
